Two serializer tests, the one that loads a package from a folder and the one that saves a package to a folder, create a temporary folder, fill it with the claim XML and its scans, and delete it only as their last statement. If any assertion in between fails, or the serializer throws, the delete never runs. Every failing run then leaves a folder of package files in the temp directory. The temporary folder should be removed whether the checks inside it pass or fail. The checks must stay exactly as strict as they are now.

Both tests that touch the disk follow the same shape. They get a name from `FileNameHelper.GetTempPathName()`, call `Directory.CreateDirectory(folder)`, write files into it, run `Loaded(...)` or `Assert.Equal(...)` on the result of a load or a save, and end with `Directory.Delete(folder, true)`. Nothing wraps that sequence. The delete therefore runs only when every statement before it succeeds.

In `PackageLoadsFromZipFolderAndDictionary`, two load checks sit between creating the folder and deleting it. The first loads from the XML path and the second from `package.zip`. Suppose the XML load reports a message, so `Assert.Equal("", list.ToString())` inside `Loaded` throws. The folder then stays behind. It holds the XML and scans written by the `foreach`, and `package.zip` is never written. If the zip load is the one that fails, `package.zip` is left as well. In `SavedPackageLoadsAgain`, a non-empty result from `TrySerialize(folder, model)` or a failed `Loaded` after `TryDeserialize` leaves whatever the folder overload had written. Both tests exist to catch regressions in the serializer, so they fail exactly when it breaks. That is also when they leak, and repeated failing runs pile up folders of package files.

I want the cleanup to be unconditional. The obvious way is a `try`/`finally` around the body with the delete in the `finally`. I could write that inline twice. Both sites would then repeat the same create, try and delete-in-finally sequence, and they already share the same create and delete calls. A small private helper in the test class, `InTempFolder(Action<string> body)`, is cleaner. It takes the temp name, creates the folder, runs the body with the path, and deletes the folder in `finally`. Each test then states only what it does with the folder. The helper sits next to `Loaded`, `Texts` and `Load`, which are helpers of the same kind. It is private and static, so nothing outside the class sees it.

Using a lambda raises one question: the bodies assign locals of the enclosing test through `out`. `PackageLoadsFromZipFolderAndDictionary` reuses `model`, declared by the first `TryZipDeserialize` call. `SavedPackageLoadsAgain` reuses `again`, declared by the earlier `out var again`. Both are ordinary locals that are definitely assigned before the lambda is created, so capturing them and passing them as `out` inside the lambda is allowed. The restriction on capturing applies to ref and out parameters of the method, not to locals. The calls keep their present form, `Loaded(Serializer.TryDeserialize(path, out model), model)`, and the out argument is still assigned before the second argument is read. `SavedPackageLoadsAgain` also uses `model` after the folder part, where it changes the residence addresses. That goes on working on the same object, because the lambda only reads `model` for `TrySerialize` and does not reassign it.

The lambda parameter is called `folder`, as the local was, so the bodies read the same. The named argument `ClaimPackage.Files(folder: "")` is a parameter name of that call and does not clash with it. The comments inside the bodies still hold as written. The one in the load test explains the XML path and the `.zip` path, and the one in the save test explains the loose files. They move into the lambda unchanged apart from indentation.

In the `finally`, I check `Directory.Exists(folder)` before `Directory.Delete(folder, true)`. A body could, in principle, remove the folder itself. A `Delete` that then throws from the `finally` would replace the original assertion failure, and the report would name the wrong problem. I keep the recursive flag, because both folders hold files after the body runs.

`MultiPageScanIsSplitOnSave` also uses a temp folder, but in a different way. It passes a fresh, uncreated name to `DjvuSample.Bundle(folder, 2)` and deletes the folder on the very next line. No assertion sits in between, and the comment there says the folder is deleted right away. My helper creates the folder before running the body, and that sample builder probably expects to create the folder itself. I leave that test as it is.

As for examples: today, a failing `Loaded` after `TryDeserialize(Path.Combine(folder, ClaimPackage.Name + ".xml"), out model)` throws out of the test method. The folder with the XML and the scans written by the loop remains. With the change, the same failure unwinds through the helper's `finally`. The folder is deleted, and xUnit still reports the original `Assert.Equal` failure with its message. On a passing run, both versions create the folder, run the same loads and saves with the same arguments, and delete it at the end. The observable outcome is identical.

No assertion is dropped or loosened. Every `Loaded` and `Assert.Equal` call inside the folder sections runs with the same inputs in the same order. The only difference is that the delete is guaranteed. The tests still check what they checked before. Given the loose-file path or the zip-file path, `TryDeserialize` must find the package next to the XML or inside the archive. The folder overload of `TrySerialize` must write a package that loads back with no messages. The cleanup now runs on every outcome.

@@ -54,6 +54,23 @@
             return Serializer.TryZipDeserialize(ClaimPackage.Zip(files), out _, out model);
         }
 
+        // Creates a fresh temporary folder, hands it to the body and removes it afterwards, even
+        // when an assertion inside the body fails.
+        private static void InTempFolder(Action<string> body)
+        {
+            var folder = FileNameHelper.GetTempPathName();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void PackageLoadsFromZipFolderAndDictionary()
         {
@@ -68,17 +85,17 @@
             // dictionary.
             Loaded(Serializer.TryZipDeserialize(ClaimPackage.Files(folder: ""), out model, LoadImagesEnum.WithImages, false), model);
 
-            var folder = FileNameHelper.GetTempPathName();
-            Directory.CreateDirectory(folder);
-            foreach (var file in ClaimPackage.Files(folder: ""))
-                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
-            // Given the XML path, the scans beside it in the same folder are found; given a .zip
-            // path, the archive is read.
-            Loaded(Serializer.TryDeserialize(Path.Combine(folder, ClaimPackage.Name + ".xml"), out model), model);
-
-            File.WriteAllBytes(Path.Combine(folder, "package.zip"), ClaimPackage.Zip(ClaimPackage.Files()).ToArray());
-            Loaded(Serializer.TryDeserialize(Path.Combine(folder, "package.zip"), out model), model);
-            Directory.Delete(folder, true);
+            InTempFolder(folder =>
+            {
+                foreach (var file in ClaimPackage.Files(folder: ""))
+                    File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+                // Given the XML path, the scans beside it in the same folder are found; given a .zip
+                // path, the archive is read.
+                Loaded(Serializer.TryDeserialize(Path.Combine(folder, ClaimPackage.Name + ".xml"), out model), model);
+
+                File.WriteAllBytes(Path.Combine(folder, "package.zip"), ClaimPackage.Zip(ClaimPackage.Files()).ToArray());
+                Loaded(Serializer.TryDeserialize(Path.Combine(folder, "package.zip"), out model), model);
+            });
         }
 
         [Fact]
@@ -188,13 +205,13 @@
             zip.Position = 0;
             Loaded(Serializer.TryZipDeserialize(zip, out _, out var again), again);
 
-            var folder = FileNameHelper.GetTempPathName();
-            Directory.CreateDirectory(folder);
-            // The folder overload writes loose files, which TryDeserialize then reads from the XML
-            // path.
-            Assert.Equal("", Serializer.TrySerialize(folder, model).ToString());
-            Loaded(Serializer.TryDeserialize(Path.Combine(folder, ClaimPackage.Name + ".xml"), out again), again);
-            Directory.Delete(folder, true);
+            InTempFolder(folder =>
+            {
+                // The folder overload writes loose files, which TryDeserialize then reads from the XML
+                // path.
+                Assert.Equal("", Serializer.TrySerialize(folder, model).ToString());
+                Loaded(Serializer.TryDeserialize(Path.Combine(folder, ClaimPackage.Name + ".xml"), out again), again);
+            });
 
             // Both residences abroad: the request's one foreign address pair keeps the permanent one.
             var residence = model.MainPerson.AddressOfResidence;
